The main window keeps only the node selected now. When a followed link, a stopwatch session or a stray click moves the views elsewhere, users must find their previous node in the tree again by hand. Let them go back and forward through recently viewed nodes with Alt+Left and Alt+Right, or the mouse side buttons, up to 50 in each direction. Refreshing the current node must not count as a visit, and nothing should move while the window is busy. Selecting a node visibly must also show it when its tree item is already selected.

Everything the main window shows about a node goes through NodeSelected. It takes the new node, overwrites _actNode with it and hands it to the packages, sessions and costs controls. After the assignment nothing remembers which node was there before. The file comment confirms that _actNode is set only in this method, so the previous selection is lost at exactly one point, and that is also the one point where it can be kept.

The loss matters because the selection does not only move when the user clicks in the tree. The constructor subscribes to NamedPipeHelper.PathReceived and passes the path to OpenPath, which probably ends in a selection. The stopwatch control calls NodeSelected with the node of a session. In both cases the user is taken away from something they were working on, and in a deep tree finding it again means expanding branches by hand.

The first thing I have to get right is that NodeSelected is also the refresh. The file comment says that most menu handlers call it again afterwards to refresh the views, and the cost list calls it with its own _actNode for probably the same reason. If every call counted as a visit, a few actions on one node would fill the history with that node, and going back would appear to do nothing.

So I compare the node being left with the one arriving, and do it by Package.AutoID rather than by reference. The same package may well be wrapped by more than one UINode, for instance in the favourites tree, and a user would not call that a change of place. When one of the two is null, the comparison is plain equality, so going from no node to a node counts as a change, while null to null does not.

For storage I use two lists, one for the nodes behind and one for those ahead, with _actNode itself as the current place between them. A single list with an index would have to say where the index points when nothing is selected. With two lists, null is simply never stored: leaving a node for no selection puts that node behind, and stepping back from the empty state returns to it.

One case needs care there. Suppose node 10 is selected, then nothing, then node 10 again. Leaving it puts 10 behind; arriving again from null would leave 10 both current and last in the back list, and the first Alt+Left would go from 10 to 10. I therefore drop the last back entry when the selection comes from null to that same node, so the detour leaves no trace.

Take nodes with the IDs 10, 20 and 30 visited in that order. Under the present lines _actNode ends as 30, and neither 10 nor 20 can be recovered from the window. With the history, the back list holds 10 and 20 and the forward list is empty. Alt+Left makes 20 current, leaves 10 behind and puts 30 ahead; Alt+Right restores 30. If the user instead picks node 40 while on 20, the back list becomes 10 and 20 and 30 is dropped from the forward list, as a browser does it.

A step must not record itself as a visit. StepHistory moves the entries between the lists and then selects the node, which ends in NodeSelected like any other selection. I set a flag around that call and let RecordHistory return early while it is set. The flag is cleared in a finally block, because a view that throws while loading must not leave recording switched off for the rest of the session.

To select the node I use SelectVisibleNode rather than NodeSelected, so the tree follows the step too. That brings up a weakness in its last lines. It sets item.IsSelected to true and relies on SelectedItemChanged to call NodeSelected, but setting a property to the value it already has raises no event. When the tree still has node 10 selected and a direct call has moved the views to node 20, selecting 10 this way leaves the views on 20.

That is precisely the situation after the stopwatch moves the views, so going back would fail where it is most useful. After the existing branch I check whether _actNode is the requested node and call NodeSelected if it is not. In the 10 and 20 example the views now go to 10. When the event did fire, or the else branch ran, _actNode already matches and there is no second load. Any other caller of SelectVisibleNode gains the same correction.

For input I bind Alt+Left and Alt+Right through a RoutedCommand with a KeyBinding on the window. The framework offers ready commands for browsing back and forward, but their default gestures also include Backspace, which is too easy to hit in a window full of grids and fields. Alt with the arrow keys is familiar and not used for text editing. CanExecute is false when there is nowhere to go, so the key does nothing then. The mouse side buttons are not available as a mouse gesture, so I handle them in OnPreviewMouseUp.

Steps are refused while busyIndicator.IsBusy is true. The package list and the node properties control switch that indicator on or off from outside, and an overlay that blocks the mouse does not necessarily block keyboard shortcuts. Changing the node in the middle of such an operation could make its final refresh land on a node it was never started for. The check sits in CanStepHistory, which both the keys and the mouse path go through.

The history holds UINode objects, so I cap each list at 50 and drop the oldest entry beyond that. One limit remains: a node deleted since it was visited can still be stepped to, and the views then get the old object. Looking each node up again by ID would probably avoid it, but that lookup is asynchronous and would need protection against overlapping steps. I prefer the simple form, since _actNode itself can be stale in the same way. Nothing is persisted, so a new start begins with an empty history.

A test should pin down the 10, 20, 30 sequence with its lists after each step, and that selecting 20 twice in a row leaves one entry to go back to, namely 10. It should cover the detour through null, the clearing of the forward list on a new choice, and the 51st entry pushing out the first. The case most worth checking against a real window is the one where the tree stays on 10, NodeSelected is called directly with 20, and Alt+Left has to bring the views back to 10.

@@ -4,7 +4,8 @@
  * pane per module view, restores the docking layout and the saved grid states, then selects no
  * node; Window_Closing lets the modules object, saves the same state and logs out. _actNode, set
  * only by NodeSelected, is the node every menu handler works on, and most handlers call
- * NodeSelected again afterwards to refresh the views.
+ * NodeSelected again afterwards to refresh the views. NodeSelected also records each node it
+ * leaves, so that Alt+Left, Alt+Right and the mouse side buttons step through the viewed nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private const string DockingLayoutKey = "MainWindow_DockingLayout";
         /// <summary>
+        /// The most nodes kept in each direction of the history.
+        /// </summary>
+        private const int MaxHistoryNodes = 50;
+        /// <summary>
         /// The one shared instance, created on the first GetInstance call.
         /// </summary>
         private static MainWindow _instance;
@@ -52,6 +57,18 @@
         /// The selected node, null when none.
         /// </summary>
         private UINode _actNode;
+        /// <summary>
+        /// The nodes viewed before _actNode, the latest last; never contains null.
+        /// </summary>
+        private readonly List<UINode> _backNodes = new List<UINode>();
+        /// <summary>
+        /// The nodes stepped back from, the next one last; emptied when another node is chosen.
+        /// </summary>
+        private readonly List<UINode> _forwardNodes = new List<UINode>();
+        /// <summary>
+        /// True while a history step selects its node, which must not be recorded as a new visit.
+        /// </summary>
+        private bool _steppingHistory;
 
         private static IXT Server => CurrentServer.Instance().Server;
 
@@ -73,6 +90,8 @@
             // thread raised the event.
             NamedPipeHelper.PathReceived += path => Dispatcher.BeginInvoke(new Action(() => OpenPath(path)));
             DragDropManager.AddDragInitializeHandler(treeNodes, treeNodes_DragInitialize);
+            AddHistoryKey(Key.Left, _backNodes, _forwardNodes);
+            AddHistoryKey(Key.Right, _forwardNodes, _backNodes);
         }
 
         #region members called by the controls and the modules
@@ -83,6 +102,8 @@
         /// </summary>
         public void NodeSelected(UINode node)
         {
+            // Needs the node being left, so it runs before _actNode is replaced.
+            RecordHistory(node);
             _actNode = node;
             ctlPackages.SetDataContext(node);
             ctlSessions.SetActNode(node);
@@ -128,6 +149,9 @@
                 item.IsSelected = true;
             else
                 NodeSelected(node);
+            // An item that was selected already raises no event, though a direct NodeSelected call
+            // may have moved the views to another node since.
+            if (_actNode != node) NodeSelected(node);
         }
 
         public void RefreshLastCommandHeader()
@@ -238,6 +262,81 @@
 
         #endregion
 
+        #region node history
+
+        private void AddHistoryKey(Key key, List<UINode> source, List<UINode> target)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => StepHistory(source, target),
+                (sender, e) => e.CanExecute = CanStepHistory(source)));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            // The side buttons have no mouse gesture, so they are handled here.
+            if (e.ChangedButton == MouseButton.XButton1)
+                StepHistory(_backNodes, _forwardNodes);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                StepHistory(_forwardNodes, _backNodes);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private bool CanStepHistory(List<UINode> source) => source.Count > 0 && !busyIndicator.IsBusy;
+
+        /// <summary>
+        /// Selects the last node of the source list; the node being left goes to the target list.
+        /// </summary>
+        private void StepHistory(List<UINode> source, List<UINode> target)
+        {
+            if (!CanStepHistory(source)) return;
+            var node = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            AddToHistory(target, _actNode);
+            _steppingHistory = true;
+            try
+            {
+                SelectVisibleNode(node);
+            }
+            finally
+            {
+                _steppingHistory = false;
+            }
+        }
+
+        private void RecordHistory(UINode next)
+        {
+            // The same node again is only a refresh of the views.
+            if (_steppingHistory || IsSameNode(_actNode, next)) return;
+            int last = _backNodes.Count - 1;
+            // Coming back from no selection to the node left before is not a new visit.
+            if (_actNode == null && last >= 0 && IsSameNode(_backNodes[last], next))
+                _backNodes.RemoveAt(last);
+            AddToHistory(_backNodes, _actNode);
+            _forwardNodes.Clear();
+        }
+
+        private static void AddToHistory(List<UINode> nodes, UINode node)
+        {
+            if (node == null) return;
+            nodes.Add(node);
+            // The oldest node is given up first.
+            if (nodes.Count > MaxHistoryNodes) nodes.RemoveAt(0);
+        }
+
+        private static bool IsSameNode(UINode a, UINode b)
+        {
+            if (a == null || b == null) return a == b;
+            // Compared by ID, as one package can be wrapped in more than one UINode.
+            return a.Package.AutoID == b.Package.AutoID;
+        }
+
+        #endregion
+
         #region tree
 
         private void treeNodes_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
